Every time the search overlay opens, for the start or the completion of a search, it rebuilds its tables of animation names from scratch before it can show anything. Those names never change between calls, so this is wasted allocation on a path players hit on every search. Opening the overlay should reuse one fixed set of names and produce the same animations as today.

At present `Open` builds two tables of Animator state names as local `List<string[]>` values each time it runs. `lst_chara_anm` holds three rows, one each for one, two and three members, and `lst_info_anm` holds two rows, for start and end. The string literals are interned, so the strings themselves cost nothing. The containers do cost something. Every call allocates two `List` objects with their backing arrays and five fresh `string[]` rows. All of it becomes garbage as soon as `Open` returns, because `SetIndex` is handed the strings and not the arrays. `CSearch` calls `Open(0, …)` when a search starts and `Open(1, …)` when it completes, so this churn repeats with every search cycle, just as the overlay begins animating. That is the moment when a collection hitch would show.

The contents are constant and do not depend on `type` or `lst_member`. So I want both tables built once, as private static readonly `string[][]` fields on the class, and `Open` should only look rows up in them. I keep the local names `lst_chara_anm` and `lst_info_anm` as plain references to the shared tables. Then the `SetIndex` calls and the comments that mention those names, including the `TYPE` summary and the note on `m_Type`, stay exactly true, and the indexing expressions stay exactly as they are. I considered composing names from a prefix plus `index + 1`, but that would allocate new strings on every call and make things worse. A `string[,]` would also work, but the jagged form keeps the existing `[index][(int)CAnimation.Anim.X]` lookups untouched. I write the static rows one per line so the tables stay readable without tripling their length. The `// 1人用`-style labels stay.

The order inside each row still has to match the values of `CAnimation.Anim.IN`, `STAY` and `OUT`, and the new fields keep the same in/stay/out order as today. One difference shows only for input that is already invalid. An out-of-range index on a `List` throws `ArgumentOutOfRangeException`, while an array throws `IndexOutOfRangeException`. This happens with zero or more than three members, or with `type` 2 (`RESULT`). Callers pass only 0 or 1 and a party of one to three, so nothing that works today changes. The tables are private and never written after initialisation, so sharing them across instances is safe.

Take a completion with two members, `Open(1, ["a","b"])`. Today `index` is 1, and the character animator gets "sea_left_contents_chara_combo_02_in", "_02_stay" and "_02_out". The information animator gets "sea_right_contents_info_end_in", "_end_stay" and "_end_out". Nine container objects are allocated along the way. With the shared tables the same six names reach the same slots, and none of those containers is allocated. For `Open(0, ["a"])` the names are "_01_*" and "info_start_*" in both versions.

A test should open the overlay for each type and each party size from one to three. It should check that the names registered on each animator match today's names, and that two consecutive opens still play IN then STAY, then OUT on touch. The existing tap-through tests that poll `IsEnd` already cover the end of that flow.

@@ -52,6 +52,26 @@
 			// 情報キャラ背景Animatorのステップ
 			private int m_InfoAnmStep;
 
+			// 背景画像のアニメーション名(人数-1で引く)
+			// Built once for the class; Open only indexes into these and allocates nothing.
+			private static readonly string[][] s_CharaAnmName = new string[][]
+			{
+				// 1人用
+				new string[] { "sea_left_contents_chara_combo_01_in", "sea_left_contents_chara_combo_01_stay", "sea_left_contents_chara_combo_01_out" },
+				// 2人用
+				new string[] { "sea_left_contents_chara_combo_02_in", "sea_left_contents_chara_combo_02_stay", "sea_left_contents_chara_combo_02_out" },
+				// 3人用
+				new string[] { "sea_left_contents_chara_combo_03_in", "sea_left_contents_chara_combo_03_stay", "sea_left_contents_chara_combo_03_out" },
+			};
+			// 右情報背景のアニメーション名(演出タイプで引く)
+			private static readonly string[][] s_InfoAnmName = new string[][]
+			{
+				// 出撃演出用
+				new string[] { "sea_right_contents_info_start_in", "sea_right_contents_info_start_stay", "sea_right_contents_info_start_out" },
+				// 終了演出用
+				new string[] { "sea_right_contents_info_end_in", "sea_right_contents_info_end_stay", "sea_right_contents_info_end_out" },
+			};
+
 			// タッチ入力を受け付ける
 			private SelbeDex.CInput m_Input;
 
@@ -88,30 +108,8 @@
 				m_Anm = CSearch.m_Instance.GetAnm();
 
 				// 背景画像のアニメーションを取得
-				List<string[]> lst_chara_anm = new List<string[]>()
-				{
-					// 1人用
-					new string[]
-					{
-						"sea_left_contents_chara_combo_01_in" ,
-						"sea_left_contents_chara_combo_01_stay" ,
-						"sea_left_contents_chara_combo_01_out" ,
-					} ,
-					// 2人用
-					new string[]
-					{
-						"sea_left_contents_chara_combo_02_in" ,
-						"sea_left_contents_chara_combo_02_stay" ,
-						"sea_left_contents_chara_combo_02_out" ,
-					} ,
-					// 3人用
-					new string[]
-					{
-						"sea_left_contents_chara_combo_03_in" ,
-						"sea_left_contents_chara_combo_03_stay" ,
-						"sea_left_contents_chara_combo_03_out" ,
-					} ,
-				};
+				// Shared static table, so reopening the overlay builds no new lists or arrays.
+				string[][] lst_chara_anm = s_CharaAnmName;
 
 				// 人数から-1して取得(1人=1人用、2人=2人用、3人=3人用)
 				int index = lst_member.Count - 1;
@@ -173,23 +171,7 @@
 
 
 				// 右情報背景画像
-				List<string[]> lst_info_anm = new List<string[]>()
-				{
-					// 出撃演出用
-					new string[]
-					{
-						"sea_right_contents_info_start_in",
-						"sea_right_contents_info_start_stay",
-						"sea_right_contents_info_start_out",
-					},
-					// 終了演出用
-					new string[]
-					{
-						"sea_right_contents_info_end_in",
-						"sea_right_contents_info_end_stay",
-						"sea_right_contents_info_end_out",
-					},
-				};
+				string[][] lst_info_anm = s_InfoAnmName;
 
 				// The information panel uses the start names for type 0 and the end names for type
 				// 1.
